The unit conversions repeat their figures. Each factor stands once in a method's summary and again in its body, and the summaries of the inch and centimetre methods quote the opposite direction's factor as well, without saying what the method does. The truncation limit of 28 is also spelled out several times. Nothing ties these copies together, so one can be corrected while another goes stale.

Please have each figure stated in a single place, with summaries that simply say which way a method converts. Every result, exception and message text must stay exactly as it is.

The four conversion methods are each a single multiplication, but the figure that matters in each is written more than once. `PoundsToKilograms` has 0.45359237 in its summary and again in its return statement, and `KilogramToPounds` does the same with 2.20462262. The length pair is worse: 2.54 appears in the documentation of both methods and 0.393700787 in that of `InchesToCentimeters`, and each is then repeated in a body. Nothing but care keeps these copies equal.

The length summaries also read awkwardly. The one on `InchesToCentimeters` opens with "Equal to 2.54 centimeters" and goes on to give the centimetre to inch factor, which that method never uses. The one on `CentimetersToInches` mirrors it. A reader has to work out from the method name which of the two numbers applies. I want the summaries to state the direction only, in the style the weight methods already have, and the numbers to live with an explanation in one spot. The cost is that a tooltip no longer quotes the factor, which I accept because a quoted factor is exactly the copy that can go stale.

So I gather the four factors as private constants at the top of `Conversions`, named by ratio: `KilogramsPerPound`, `PoundsPerKilogram`, `CentimetersPerInch` and `InchesPerCentimeter`. Ratio names make the multiplication check itself, since pounds times kilograms per pound gives kilograms. They stay private because nothing outside needs them and I do not want to widen the public surface for a tidy-up.

The weight factors are currently double literals passed through `Convert.ToDecimal` on every call, with a comment explaining why the 15-digit limit does no harm. As `decimal` constants they need neither the call nor the explanation. The value is the same: both literals have nine significant digits or fewer and end in a non-zero digit, so the conversion yields exactly the written number with eight decimal places, which is also what the `m` literal gives. For 10 pounds the present code computes 10 times 0.45359237 and returns 4.53592370, and the constant gives 4.53592370 too, down to the trailing zero.

The tempting further step is to keep one constant per pair and derive the other by division. I decide against it because it changes results. The inverse factors are rounded: 100 centimetres gives about 39.3700787 inches today, whereas dividing by 2.54 gives about 39.37007874. The difference is tiny, but these values probably feed weight and size comparisons in rating, where a value sitting on a boundary could fall on the other side. A cleanup should not decide that, so both directions keep their own constant, and the comments say which ones are rounded.

While moving the round-trip remark I checked its example, and it is off. The two weight factors multiply to 0.9999999991614094, so 10 pounds converted to kilograms and back gives 9.999999991614094, not the 9.99999998 that the comment in `KilogramToPounds` claims. The new comment carries the right figure. The matching example for lengths, 2.54 centimetres giving 0.99999999898 inches, holds, so it moves along with its factor.

`TruncateTo` has the same habit with a different number: 28 appears in the comment, on both sides of the range check and inside the exception text. I name it `MaxDecimalScale` and use it for both bounds and for the message. I keep the two comparisons instead of folding them into one on `Math.Abs(digits)`, because `Math.Abs` throws an `OverflowException` for `int.MinValue`, where the present check throws the plain `Exception` with its own text. The exception type stays as it is too, since a caller may rely on it.

With 29 digits the present code throws "Cannot Truncate to more than 28 digits". Under the new code 29 is still greater than `MaxDecimalScale`, and concatenating the constant produces the same characters. The values 28 and -28 still pass the check, and -29 is still rejected with the same message, which reads a little oddly for a negative count but is not mine to reword here.

Tests should pin the numbers, not the constants: 10 pounds to 4.5359237 kilograms, 10 kilograms to 22.0462262 pounds, 1 inch to 2.54 centimetres, and 100 centimetres to 39.3700787 inches within a small double tolerance, tight enough to tell it from the exact reciprocal. For truncation, a small value such as 0.5 at 28 and -28 digits should not throw, while 29, -29 and `int.MinValue` should throw with the exact message. All of these hold before and after, which is the point of the exercise.

@@ -4,49 +4,62 @@
 {
     public static class Conversions
     {
+        // Conversion factors, each stated only here. The inverse factors are rounded, not exact
+        // reciprocals, so a round trip can drift slightly.
+
+        // Exact by definition.
+        private const decimal KilogramsPerPound = 0.45359237m;
+
+        // Rounded to 8 places; 10 lb to kilograms and back gives 9.999999991614094 lb.
+        private const decimal PoundsPerKilogram = 2.20462262m;
+
+        // Exact by definition.
+        private const double CentimetersPerInch = 2.54;
+
+        // Rounded to 9 places; 2.54 cm gives 0.99999999898 in, not exactly 1.
+        private const double InchesPerCentimeter = 0.393700787;
+
+        // The maximum scale of a decimal, which bounds the digit count in TruncateTo.
+        private const int MaxDecimalScale = 28;
+
         /// <summary>
-        /// Convert Pounds to Kilograms, 1 Pound = 0.45359237 Kilograms
+        /// Convert Pounds to Kilograms
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static decimal PoundsToKilograms(decimal value)
         {
-            // The double literal is converted to decimal at runtime; the conversion keeps at most
-            // 15 significant digits, which covers this 8-place factor.
-            return value * Convert.ToDecimal(0.45359237);
+            return value * KilogramsPerPound;
         }
 
         /// <summary>
-        /// Convert Kilograms to Pounds, 1 Kilogram = 2.20462262 Pounds
+        /// Convert Kilograms to Pounds
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static decimal KilogramToPounds(decimal value)
         {
-            // Not the exact reciprocal of the pounds factor, so a round trip can drift slightly,
-            // e.g. 10 lb gives 9.99999998 lb.
-            return value * Convert.ToDecimal(2.20462262);
+            return value * PoundsPerKilogram;
         }
 
         /// <summary>
-        /// Equal to 2.54 centimeters, therefore 1 Centimeter = 0.393700787 Inches
+        /// Convert Inches to Centimeters
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static double InchesToCentimeters(double value)
         {
-            return value * 2.54;
+            return value * CentimetersPerInch;
         }
 
         /// <summary>
-        /// Equal to 1/2.54 inches, therefore 1 Inch = 2.54 Centimeters
+        /// Convert Centimeters to Inches
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static double CentimetersToInches(double value)
         {
-            // Rounded reciprocal of 2.54; 2.54 cm gives 0.99999999898 in, not exactly 1.
-            return value * 0.393700787;
+            return value * InchesPerCentimeter;
         }
 
         /// <summary>
@@ -57,11 +70,10 @@
         /// <returns></returns>
         public static decimal TruncateTo(decimal value, int digits)
         {
-            // The bound matches decimal's maximum scale of 28; a negative count truncates to the
-            // left of the point.
-            if (digits < -28 || digits > 28)
+            // A negative count truncates to the left of the point.
+            if (digits < -MaxDecimalScale || digits > MaxDecimalScale)
             {
-                throw new Exception("Cannot Truncate to more than 28 digits");
+                throw new Exception("Cannot Truncate to more than " + MaxDecimalScale + " digits");
             }
             
             // Math.Pow yields a double, so large steps are cast to decimal, e.g. digits 2 gives
